When no PDF viewer can be started for a report, ShowPDF returns silently, so a user sees nothing happen and support cannot tell a missing file association from a missing program. Leave a diagnostic trace that says which step failed, without otherwise changing the behaviour.

ShowPDF finds the viewer in several steps: the ProgID, its open command, the quoted program path in that command, and then the launch. The header comment says outright that when a step finds nothing, the method returns without starting anything and without reporting why. The block that ends in Starter.Start() has no counterpart for the other outcome, so quite different machine setups all look the same from outside.

I want one warning at the point where the launch is skipped, rather than a message inside each lookup step. By then strProgId, strOpen and strAppPath still hold what was found, so testing them in lookup order yields the first step that failed, and a skipped launch produces exactly one message. Throwing, or returning a status, would change what callers get, so I write through System.Diagnostics.Trace, from the same namespace as the Process already used here. The header comment has to change too, because its last sentence stops being true.

Take an open command of C:\Viewer\view.exe %1 without quotes. Splitting it on quotes gives a single part, and today the method just returns. With the change it still returns, but the trace says that the open command 'C:\Viewer\view.exe %1' contains no quoted program path. If the command is quoted but the file has been uninstalled, the warning instead says that the program 'C:\Viewer\view.exe' was not found. An empty strProgId is tested first, since an empty strOpen would only be a consequence of it.

I leave the document path out of the message: it plays no part in choosing the viewer, and report names may be sensitive. A successful start writes nothing, and an exception from Starter.Start() still reaches the caller as before. Tests should pin down one warning for each of the four failures and none after a successful start. Whether the warnings end up in a log file depends on the trace listeners the application configures, which still has to be checked.

@@ -3,7 +3,7 @@
  * extension. The method reads the extension's default value to get a ProgID, then reads that
  * ProgID's open command, takes the quoted executable path from it and starts that program with the
  * document as its only argument. If any step finds nothing, the method returns without starting
- * anything and without reporting why.
+ * anything, but writes a trace warning that names the step that failed.
  */
 using System;
 using Torderel.Framework.PlugInModel;
@@ -75,6 +75,28 @@
                 // The process is not awaited, so the method returns right after starting it.
                 Starter.Start();
             }
+            else
+            {
+                // The checks follow the order of the lookup, so the first failed step is named.
+                string strReason;
+                if (String.IsNullOrEmpty(strProgId))
+                {
+                    strReason = "no ProgID is registered for .pdf";
+                }
+                else if (String.IsNullOrEmpty(strOpen))
+                {
+                    strReason = "ProgID '" + strProgId + "' has no open command";
+                }
+                else if (strAppPath.Length <= 1)
+                {
+                    strReason = "open command '" + strOpen + "' contains no quoted program path";
+                }
+                else
+                {
+                    strReason = "program '" + strAppPath[1] + "' was not found";
+                }
+                System.Diagnostics.Trace.TraceWarning("ShowPDF: PDF viewer not started, " + strReason + ".");
+            }
         }
     }
 }
